Remote voices currently jump straight to a new pan and gain every frame. When a player teleports, respawns, turns quickly or steps across another player's voice radius, the listener hears abrupt volume drops and hard left/right flips, which sound like clicks. The same happens when a player's avatar disappears: their voice cuts to silence at once. Spatial voice should glide towards each new position over a short, tunable time and still follow players normally. Players who leave and later rejoin should start at their real position, not resume an outdated one.

Every frame, `Update` on the locally owned instance walks `playerDict`. For each remote player with an `agoraVoiceUID` property, it works out a pan with `GetPan` and a gain with `GetGain`, then hands them straight to `SetRemoteVoicePosition`. When that player's object has no `SpatialAudio` entry in `spatialAudioFromOtherPlayers`, it sends 0 and 0 instead. Nothing is remembered from one frame to the next, so whatever the geometry says this frame is exactly what Agora gets.

That is the cause of the harsh transitions. Take a speaker 5 units away inside a radius of 20. `GetGain` gives (1 - 0.25) * 100 = 75. If that speaker teleports outside the radius, or their avatar is destroyed so the lookup fails, the next frame sends 0. The voice goes from 75 to silence in one frame. Pan has the same problem. A speaker directly to the right gives a dot product of 1. If the listener turns half a circle in one frame, the next value is -1 and the voice flips ears at once.

I want each remote voice to move towards its target at a bounded rate. To do that I need per-voice state: the pan and gain I last applied. I key it by the parsed uid, which is the identity Agora itself uses, and store it as a `Vector2` in a dictionary on the instance, with x for pan and y for gain. A new helper, `ApplyVoicePosition`, takes a uid and a target pan and gain. It advances the stored value with `Mathf.MoveTowards` and then makes the single `SetRemoteVoicePosition` call. The limits are two serialized fields, `gainChangePerSecond` = 200 in gain units and `panChangePerSecond` = 4 in pan units, so they can be tuned in the inspector.

I considered lerping by a fixed fraction per frame instead. That is frame-rate dependent, and it never quite reaches the target. `MoveTowards` with a per-second rate arrives exactly and behaves the same at any frame rate. For the time step I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the game sets the time scale to zero, scaled delta becomes zero and every voice would freeze mid-fade even though conversation continues.

With the new lines, the teleport example from 75 to 0 at about 60 frames per second moves roughly 3.3 per frame and reaches 0 after 75 / 200 = 0.375 seconds. The half-turn example from 1 to -1 takes 2 / 4 = 0.5 seconds. A player walking normally changes gain and pan far less than that per frame, so they are followed exactly as today. Only jumps larger than the limit are softened.

Two edge cases need care. The first is the first sighting of a uid. With no stored value, I could fade in from silence, but a player who is already standing next to the listener would then swell up from nothing. So the first call applies the target directly, and only later frames are rate-limited.

The second is players who leave. Their uid would otherwise stay in the dictionary forever. If they rejoined, their voice would start from a stale pan and gain and slide from there. So `Update` collects the uids it handles this frame in a `HashSet<uint>`. After the loop, it removes every stored uid not in that set. Removal goes through a reusable list, because a dictionary cannot be modified while its keys are being enumerated.

Along the way I restructure the branch. The target starts at pan 0 and gain 0 and is replaced only when `TryGetValue` finds a `SpatialAudio`. That means a single `FindChildRecursively` lookup per player instead of two. I parse the uid once and reuse it. `uint.Parse` and the `.gameObject` access behave as before, so a bad uid or a missing child still fails the same way. The "no registered object" case now fades towards silence rather than cutting, and I update the header comment to say so.

A test should pin down a few behaviours. The first call for a uid sends the exact `GetGain` and `GetPan` values. A later target change moves by at most rate times delta per frame, and the target is eventually reached exactly. A uid that vanishes from `playerDict` and returns starts again at its direct target. Adding the component to an avatar works as before, since the new fields all have initializers and `Start` is untouched.

@@ -4,7 +4,9 @@
  * other player in PhotonEnginePeer's playerDict with an agoraVoiceUID property, it finds that
  * player's object by user id under PlayerInstanceList. It then passes Agora a pan from direction
  * and a gain from distance within that player's voice radius. A player with no registered object
- * gets pan 0 and gain 0.
+ * is faded towards pan 0 and gain 0. Changes are rate-limited per voice so that sudden moves do
+ * not jump; the first value for a voice is applied directly, and voices of players who left are
+ * forgotten.
  */
 using agora_gaming_rtc;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     AgoraController agoraController;
     private float radius;
     IAudioEffectManager agoraAudioEffectManager;
+
+    // How fast the applied gain (0-100 units) and pan (-1..1 units) may move per second, so that
+    // teleports, respawns or crossing the voice radius do not cause audible jumps.
+    [SerializeField] private float gainChangePerSecond = 200f;
+    [SerializeField] private float panChangePerSecond = 4f;
+
+    // Pan (x) and gain (y) last passed to Agora for each remote voice uid.
+    private Dictionary<uint, Vector2> appliedVoicePositions = new Dictionary<uint, Vector2>();
+    private HashSet<uint> currentVoiceUIDs = new HashSet<uint>();
+    private List<uint> staleVoiceUIDs = new List<uint>();
 
     Transform playerInstanceList;
     void Start()
@@ -42,6 +54,7 @@
             return;
         #region 보이스체인져 AGORA 로직
         //not mine 게임오브젝트가 아닌 경우
+        currentVoiceUIDs.Clear();
         foreach (Common.PlayerData playerData in SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.Values)
         {
 
@@ -52,21 +65,50 @@
             {
                 //isGM이 true면 gm의 voice radius를 가져가고 false면 일반유저 voice반경 적용. 
                 radius = playerData.IsGameManager ? playerData.GMRadius : playerData.GeneralRadius;
-                if (spatialAudioFromOtherPlayers.ContainsKey(FindChildGameObject.FindChildRecursively(playerInstanceList, playerData.UserID.ToString()).gameObject))
+                uint voiceUID = uint.Parse((string)AgoraVoiceUID);
+                currentVoiceUIDs.Add(voiceUID);
+
+                float targetPan = 0;
+                float targetGain = 0;
+                SpatialAudio spatialAudio;
+                if (spatialAudioFromOtherPlayers.TryGetValue(FindChildGameObject.FindChildRecursively(playerInstanceList, playerData.UserID.ToString()).gameObject, out spatialAudio))
                 {
-                    SpatialAudio spatialAudio = spatialAudioFromOtherPlayers[FindChildGameObject.FindChildRecursively(playerInstanceList, playerData.UserID.ToString()).gameObject];
-                    float gain = GetGain(spatialAudio.gameObject.transform.position);
-                    float pan = GetPan(spatialAudio.gameObject.transform.position);
-                    agoraAudioEffectManager.SetRemoteVoicePosition(uint.Parse((string)AgoraVoiceUID), pan, gain);
+                    targetGain = GetGain(spatialAudio.gameObject.transform.position);
+                    targetPan = GetPan(spatialAudio.gameObject.transform.position);
                 }
-                else
-                {
-                    //spatialAudio를 가진 object를 찾지 못하였을 경우
-                    agoraAudioEffectManager.SetRemoteVoicePosition(uint.Parse((string)AgoraVoiceUID), 0, 0);
-                }
+                //spatialAudio를 가진 object를 찾지 못하였을 경우 pan 0, gain 0을 향해 서서히 이동
+                ApplyVoicePosition(voiceUID, targetPan, targetGain);
             }
         }
+
+        // Forget voices of players no longer in the session so a returning player starts fresh.
+        staleVoiceUIDs.Clear();
+        foreach (uint voiceUID in appliedVoicePositions.Keys)
+        {
+            if (!currentVoiceUIDs.Contains(voiceUID))
+                staleVoiceUIDs.Add(voiceUID);
+        }
+        foreach (uint voiceUID in staleVoiceUIDs)
+            appliedVoicePositions.Remove(voiceUID);
         #endregion
+    }
+
+    private void ApplyVoicePosition(uint voiceUID, float targetPan, float targetGain)
+    {
+        Vector2 applied;
+        if (appliedVoicePositions.TryGetValue(voiceUID, out applied))
+        {
+            // Unscaled time so fades keep running while the game's time scale is 0.
+            applied.x = Mathf.MoveTowards(applied.x, targetPan, panChangePerSecond * Time.unscaledDeltaTime);
+            applied.y = Mathf.MoveTowards(applied.y, targetGain, gainChangePerSecond * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // First time this voice is seen: start at the target instead of fading in from silence.
+            applied = new Vector2(targetPan, targetGain);
+        }
+        appliedVoicePositions[voiceUID] = applied;
+        agoraAudioEffectManager.SetRemoteVoicePosition(voiceUID, applied.x, applied.y);
     }
 
     private float GetGain(Vector3 otherPosition)
